The offline tests only follow an outage in which the player changes something, and none covers one where nothing is touched. We want a case showing that such an outage leaves the player's coins on the server as they were and that the disconnected notice goes away again. Otherwise a reconnect could wipe a balance unnoticed.

The header describes the outage story as changes made while the server is down, kept in PlayerPrefs under off-prefixed keys and expected on the server once it is back. The final check of that scenario compares the top player's coins and experience with 70 and 40, values that result from play during the outage. It says nothing about a reconnect with nothing to send. A client that pushed its off values regardless could overwrite a good balance with an empty or zero one, and that check would still pass because its values really were changed.

I want a separate scenario rather than more steps in the existing one. Once offline changes have been queued in a session, I can no longer tell an untouched reconnect from one that has sent something. The new case registers, adds 100 coins, waits 3 simulated seconds so they can reach the server, opens the armory, and uses GoOffline as two of the other tests do. It then starts the server again and allows 61 seconds for the connection check plus 20 for anything the client might send. That second wait matters: without it, a wrong write could land after the assertion.

Suppose the client sent 0 coins on reconnect in this situation. The present check, which expects 70 and 40 after real changes, could stay green. The new case reads the top list from the server and expects 100, so 0 fails it. If the client sends nothing, or sends 100 again, the case passes; it pins the resulting balance, not the number of requests.

The Disconnected object is asserted active during the outage and inactive afterwards, so a notice that never appeared cannot satisfy the second check. Reading the first entry of the top list relies on the registered player leading it, as the existing check does; this probably holds because the test server starts without other players, but I still have to confirm it. The header should also mention the untouched outage.

@@ -1,7 +1,8 @@
 /*
  * Tests play with the server down. GoOffline stops it and waits until the connection check reports
  * conexion false. Changes made then are expected in PlayerPrefs under off-prefixed keys, and on
- * the server once it is back. Other tests check that CallService clears its busy flag when a
+ * the server once it is back. An outage without changes must keep what the server held and hide
+ * the Disconnected notice again. Other tests check that CallService clears its busy flag when a
  * request fails, and that a restart without a server can log in from saved data.
  */
 using System.Linq;
@@ -63,6 +64,29 @@
         }
 
         [Fact]
+        public void AnOutageWithoutChangesKeepsTheCoinsOnTheServer()
+        {
+            using (var play = new Play())
+            {
+                play.Register();
+                PlayerStatistic.myIstance.AddCoinsToPlayer(100);
+                play.Run("wait 3");
+                play.Open("ArmoryButton");
+                GoOffline(play);
+                Assert.True(Host.Find("Disconnected").activeInHierarchy);
+
+                play.Server.Start();
+                // After the 61 s for the check, the 20 s leave time for any wrong write to arrive.
+                play.Run("wait 61", "wait 20");
+                Assert.True(IdentificarConexion.singleton.conexion);
+                Assert.False(Host.Find("Disconnected").activeInHierarchy);
+                TriviaControl.singleton.GetTopJugadores();
+                play.Run("wait 3");
+                Assert.Equal(100, TriviaControl.singleton.iTopJugadores[0].coins);
+            }
+        }
+
+        [Fact]
         public void CallServiceIsNoLongerBusyWhenTheRequestFails()
         {
             using (var play = new Play())
